The test device keeps only the text of each snackbar the app shows. When the app puts an action on a snackbar, its label and what it should do are thrown away, so no test can check that the action is offered or what happens when the person presses it. That whole branch of the app goes untested.

Let a test see which action the snackbar on screen offers and press it as the person would, failing clearly when that action is not there. Messages must still be recorded as they are now, and each test must start with no snackbar showing.

The stand-in for `ISnackbarHelper` receives four things in `Show`: the message, a duration, an action label and a callback. It does exactly one thing with them, `Snackbars.Add(message)`. The summary on `Snackbars` admits this openly, saying that the duration, action and callback are not added. For a snackbar that only informs, the message is enough. For one that offers a button, the interesting half is lost at the moment it arrives, and nothing later in a test can get it back.

Take a call such as `Show("Survey saved.", 5000, "Undo", callback)`. Under the present lines `Snackbars` ends with "Survey saved." and the callback is unreachable, so a test can neither confirm that "Undo" is offered nor run it. Under the new lines `Snackbars` still ends with "Survey saved.", `SnackbarAction` gives "Undo", and `TapSnackbar("Undo")` runs the callback once. After that `SnackbarAction` is null, because pressing the button closes the snackbar.

The most obvious alternative is to turn `Snackbars` into a list of richer records. I rule that out because the survey tests already compare `Snackbars.Last()` with a message and look for a message with `Assert.Contains`, so the element type has to stay `string`. A second list running in parallel would leave those tests alone, but it would raise the question of which old entry a tap refers to. A person can press only what is on screen, so I keep a single current snackbar beside the history: `_shownSnackbar`, a private tuple of message, action and callback that each `Show` replaces.

Replacing it on every `Show` also settles the plain case. If a snackbar with "Undo" is followed by `Show("Saved.")`, the action parameter defaults to null, so the current snackbar has no button and `TapSnackbar("Undo")` fails instead of reaching back to the earlier one. Its failure text names the message "Saved." and says that it offers no action. The history still holds both messages in order, since the `Add` call runs just as before.

The tap asserts rather than returning a flag. A test that presses a button which is not there is wrong about the app, and a return value is easy to ignore. I separate two failures because they point to different mistakes: no snackbar on screen at all, and a snackbar whose action differs from the one asked for. A null label is never a match, even if a test passes null, because a snackbar without a label has no button to press. The comparison is exact, so a changed label shows up as a failure too.

Order matters inside the tap. If the callback itself shows a snackbar, perhaps to confirm an undo, that new one must be what is on screen afterwards. So the current snackbar is cleared first and the callback runs second. The other way round, the clearing would wipe out the snackbar the callback has just shown, and a test could not press its action. Clearing first also means that a second tap on the same button fails instead of running the callback twice.

The callback is an `Action<object>`, and there is no platform view here to hand over, so I pass null. The app's callbacks probably ignore that argument, but this still has to be checked where they are written; one that reads it would throw inside the tap, which at least is loud. A label with no callback is allowed by the signature, since both parameters are optional. Pressing it then simply closes the snackbar, hence the null-conditional call.

A callback may well start asynchronous work, and an `Action<object>` gives the tap nothing to await. I leave `TapSnackbar` synchronous rather than suggest that it waits for everything. Where the action leads to another page, the navigation stand-in writes to a channel, and a test can follow the tap by awaiting `NavigatedAsync`, which is already how it learns of the app's next page.

`Start` has to reset the new state as well. It already clears `Snackbars` and replaces the navigation channel, and a leftover snackbar would be worse than a leftover message, because tapping it would run a callback belonging to the previous test's services. The duration stays unrecorded: nothing in this need depends on it, and timing snackbars out would make tests depend on the clock. In the tests a snackbar therefore stays up until it is tapped, replaced or reset, and the comment says so.

Tests should pin down that a tap runs the given callback exactly once and leaves `SnackbarAction` null, and that a second tap fails. They should also cover a later plain snackbar hiding an earlier action, a snackbar shown from within a callback surviving the tap, and `Start` leaving nothing to press. The existing assertions on `Snackbars` should pass untouched. The header comment and the summary on `Snackbars` need new wording, since the old summary's claim that the action and callback are not added would now mislead.

@@ -4,7 +4,8 @@
  * snackbars and navigation. SignInAsync chains Start, a fresh TestServer and ann's login, then
  * loads her questionnaire list, which DownloadAsync searches by id. Navigation calls go into a
  * channel that NavigatedAsync reads in order. Answer plays the part of the question controls on an
- * iteration's answers.
+ * iteration's answers. TapSnackbar plays the person pressing the button of the snackbar on
+ * screen, and SnackbarAction tells what that button says.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,22 @@
         public static readonly Guid LitterBin = Guid.Parse("30000000-0000-0000-0000-000000000002");
 
         /// <summary>
-        /// Cleared by Start; SnackbarHelper adds only each message, not its duration, action or
-        /// callback.
+        /// The messages of all snackbars in the order shown, also of those no longer on screen.
+        /// Cleared by Start. The action and callback of the latest one are in _shownSnackbar.
         /// </summary>
         public static List<string> Snackbars { get; } = new List<string>();
+
+        /// <summary>
+        /// The snackbar on screen, with all parts null when there is none. It never times out here:
+        /// it stays until it is tapped, another one replaces it or Start runs.
+        /// </summary>
+        private static (string Message, string Action, Action<object> Callback) _shownSnackbar;
+
+        /// <summary>
+        /// The label of the button on the snackbar on screen, or null if it has no button or no
+        /// snackbar is showing.
+        /// </summary>
+        public static string SnackbarAction => _shownSnackbar.Action;
 
         /// <summary>
         /// Replaced by Start with an empty unbounded channel, so navigations left from an earlier
@@ -71,6 +84,8 @@
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
             Environment.SetEnvironmentVariable("HOME", home);
             Snackbars.Clear();
+            // A snackbar left from an earlier test would run that test's callback when tapped.
+            _shownSnackbar = default;
             _navigations = Channel.CreateUnbounded<(string, object)>();
 
             ViewModelLocator.RegisterDependencies(new List<Tuple<Type, Type>>
@@ -143,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// What the person does with a snackbar's button: press it, which closes the snackbar and
+        /// runs the callback that the app gave. Fails the test if the snackbar on screen has no
+        /// button with this label. Work that the callback starts may still be going on afterwards;
+        /// a navigation can be awaited with NavigatedAsync.
+        /// </summary>
+        public static void TapSnackbar(string action)
+        {
+            var (message, offered, callback) = _shownSnackbar;
+            Assert.True(message != null, $"No snackbar is on screen to tap '{action}' on.");
+            // Without a label there is no button, so null never counts as a match.
+            Assert.True(offered != null && offered == action,
+                $"Cannot tap '{action}': the snackbar '{message}' offers {offered ?? "no action"}.");
+
+            // Closed before the callback runs, so that a snackbar shown by the callback stays up.
+            _shownSnackbar = default;
+            // There is no platform view to pass on. An action without a callback only closes.
+            callback?.Invoke(null);
+        }
+
         public static DtoQuestionnaireFull Questionnaire()
         {
             // Path is relative to the current directory, so Data/questionnaire.json must sit
@@ -182,9 +217,17 @@
             private static Task Go(string to, object parameter = null) => _navigations.Writer.WriteAsync((to, parameter)).AsTask();
         }
 
+        /// <summary>
+        /// Records each message and puts the snackbar on screen in place of the one before, so that
+        /// only the latest can be tapped. The duration is ignored.
+        /// </summary>
         private class SnackbarHelper : ISnackbarHelper
         {
-            public void Show(string message, double duration = 3000, string action = null, Action<object> callback = null) => Snackbars.Add(message);
+            public void Show(string message, double duration = 3000, string action = null, Action<object> callback = null)
+            {
+                Snackbars.Add(message);
+                _shownSnackbar = (message, action, callback);
+            }
         }
     }
 }
